Wiring the Edit menu repeats the same sequence for every item: find the command, check that it exists, run it on click, and tie the item's enabled and pressed state to it. The copies differ only in item, identifier and local name, so a slip in one of them compiles and is easy to miss. State that sequence once for the Edit items, so that the wiring reads as a list of items and their commands. Nothing may change for users: same commands, same order, same handling of a missing command. Comments must stay accurate.

The Edit menu wiring is eight copies of one block. Undo, Redo, Cut, Copy, Paste, Delete, Select All and Preferences each fetch an ACommand from TakeoffCore, test it against null, attach an anonymous delegate that calls Execute, and add two data bindings. One binding ties the item's Enabled to the command's Enabled, and the other ties the item's Down to the command's Checked. I compare the eight blocks and find no difference in behaviour between them, only in the names they mention.

The cost is less the length than what the length hides. Each block names its local command five times and its menu item three times. If somebody copies the Undo block to make another and leaves one undoCommand behind in a binding, the code still compiles, because every local has the same type and lives in the same method. The result would be an item that runs one command and shows the state of another, and nothing in the wiring would point to it.

The real information in each block is a pair: a menu item and an identifier. I want the method to show those pairs and nothing else, with the sequence itself living in one private method. I call it WireItem and give it a BarItem and a string. Inside, it does exactly what a block does today: one lookup, the null test, the click delegate, then the Enabled binding and the Down binding, in that order.

I consider a smaller helper that only adds the two bindings for a command the caller has already fetched. That would leave the lookup, the guard and the delegate repeated eight times, and those are the parts where the command's local name is most often repeated. I also consider a table of items and identifiers walked by a loop. That would work, but the comments on Copy and Paste belong next to their own items, and a plain sequence of calls keeps them there more naturally.

I limit this to the Edit menu on purpose. The comment at the top says there is one initializer per menu and that a few items skip the captured command and run through TakeoffCommandsManager by identifier. Items like those do not fit a helper that always runs the captured command, and I do not want to grow flags on it to cover them. All eight Edit items fit without any exception, so the helper can stay free of options. Plain items of other menus could probably use it later.

The parameter types need a little thought. Copy already passes the literal "COPYSELECTED" to GetCommandByIdentifier, so the method accepts a string, and the CommandIdentifiers constants handed to the same method are probably strings as well. For the item I choose BarItem from DevExpress.XtraBars, the base type that carries ItemClick and DataBindings. The fields are probably button items, which derive from it. The namespace is already in use here, since ItemClickEventArgs comes from it, so no new import is needed.

Down is not something I need from the static type. The bindings are made with property names held in E and are resolved on the actual object at runtime, so passing the item as a BarItem does not alter which property is found. The binding still receives the same item instance, the same command instance and the same pair of names. That is why the helper can take the base type and still drive the pressed look of the concrete item.

Capture is the other point to check. Today each delegate closes over its own local, such as cutCommand, so a click runs the object found at wiring time. In WireItem the delegate closes over the local called command. Every call of the method has its own instance of that local, so the eight delegates do not share one variable and cannot all end up running the last command. A click still does not trigger another lookup.

Take Undo with a registered command whose Enabled is false and whose Checked is false. Under the present lines the lookup returns that object, the guard passes, the delegate is attached, and mEditUndo gets Enabled bound to false and Down bound to false. With WireItem(mEditUndo, CommandIdentifiers.CMD_UNDO) the same object is found, the same guard passes, and the same two bindings are added to the same item. When the command's Enabled later becomes true, the item follows it in both cases, through the binding.

Now take Copy when nothing is registered as "COPYSELECTED" and the lookup returns null. Today the whole block is skipped, so mEditCopy gets no handler and no bindings, and the method moves on to Paste. In the new form WireItem finds null, does nothing to the item and returns, and the next call wires Paste. I keep the warning that a different spelling leaves Copy unwired without any error, because that remains true, and I place it directly above the call.

Paste needs the most care with its comments. Its Enabled is also written by mEdit_Popup and by the EntitiesCopied handler, and those writes reach the menu item only through the binding on the command. The present comment speaks of the Enabled binding below, which is no longer right once the binding is made in WireItem. I reword it to name the helper and fold in the remark that without the binding the handlers' writes would not show. The identifier passed is still CMD_PASTE, so the bound command is whatever that lookup returns, as before.

Two more comments mention locals that cease to exist. The one on Preferences says the identifier and local name are used as they stand, and with no local left it should speak of the identifier alone, which I leave spelled CMD_PREFERECES. The one in mEdit_Popup says a click cannot reach pasteCommand.Execute, so it should refer to the command's Execute. I also have the top comment say that the Edit items share WireItem for the lookup, click and binding steps, so a reader knows where to look.

Callers see no difference. The program's entry point and the shared test program both construct TakeoffForm with an instance, and the form calls InitializeCommandHandlers itself; none of those signatures are touched. WireItem is private, so it adds nothing to what other classes can use. The lookups in the Edit method run in the same order as now, from Undo through to Preferences, which matters only if a lookup has side effects, but it costs nothing to preserve.

A test worth having would build the form with an instance whose core returns a distinct command for each Edit identifier. Clicking each item should execute its own command once and no other, which catches a wrong pairing. Flipping Enabled and Checked on one command should move Enabled and Down on its item alone, provided the form is live enough for bindings to be active. A second case should have the core return null for "COPYSELECTED" and assert that construction succeeds, that clicking Copy does nothing, and that Paste and the later items are still wired.

@@ -2,8 +2,9 @@
  * Connects the form's File and Edit menu items to command objects that TakeoffCore looks up by
  * identifier. InitializeCommandHandlers runs one initializer per menu. Each initializer looks up a
  * command once, attaches a click delegate that runs it, and data-binds the item's Enabled and Down
- * properties to the command's Enabled and Checked, using the property names in E. A few items skip
- * the captured command and run through TakeoffCommandsManager by identifier instead. Paste
+ * properties to the command's Enabled and Checked, using the property names in E. The Edit items
+ * share WireItem for those steps. A few items skip the captured command and run through
+ * TakeoffCommandsManager by identifier instead. Paste
  * availability is the one state pushed from here: mEdit_Popup and the EntitiesCopied handler set
  * the paste command's Enabled, and the binding carries that value to mEditPaste. Commands must
  * already be registered in TakeoffCore when these initializers run, because each lookup happens
@@ -294,98 +295,24 @@
             mEdit.Popup += new EventHandler(mEdit_Popup);
             // Every Edit item except Copy is looked up by a CommandIdentifiers constant. Each is
             // wired only when its lookup succeeds.
-            ACommand undoCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(CommandIdentifiers.CMD_UNDO);
-            if (null != undoCommand)
-            {
-                mEditUndo.ItemClick += delegate(Object sender, ItemClickEventArgs e)
-                {
-                    undoCommand.Execute();
-                };
-                mEditUndo.DataBindings.Add(E.ENABLED, undoCommand, E.ENABLED);
-                mEditUndo.DataBindings.Add(E.DOWN, undoCommand, E.CHECKED);
-            }
-            ACommand redoCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(CommandIdentifiers.CMD_REDO);
-            if (null != redoCommand)
-            {
-                mEditRedo.ItemClick += delegate(Object sender, ItemClickEventArgs e)
-                {
-                    redoCommand.Execute();
-                };
-                mEditRedo.DataBindings.Add(E.ENABLED, redoCommand, E.ENABLED);
-                mEditRedo.DataBindings.Add(E.DOWN, redoCommand, E.CHECKED);
-            }
-            ACommand cutCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(CommandIdentifiers.CMD_CUT);
-            if (null != cutCommand)
-            {
-                mEditCut.ItemClick += delegate(Object sender, ItemClickEventArgs e)
-                {
-                    cutCommand.Execute();
-                };
-                mEditCut.DataBindings.Add(E.ENABLED, cutCommand, E.ENABLED);
-                mEditCut.DataBindings.Add(E.DOWN, cutCommand, E.CHECKED);
-            }
+            WireItem(mEditUndo, CommandIdentifiers.CMD_UNDO);
+            WireItem(mEditRedo, CommandIdentifiers.CMD_REDO);
+            WireItem(mEditCut, CommandIdentifiers.CMD_CUT);
             // Copy is looked up by the literal "COPYSELECTED" and not by a CommandIdentifiers
             // constant.
-            ACommand copyCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("COPYSELECTED");
             // Because the lookup uses a literal string, a command registered under a different
             // spelling leaves Copy unwired without any error.
-            if (null != copyCommand)
-            {
-                mEditCopy.ItemClick += delegate(Object sender, ItemClickEventArgs e)
-                {
-                    copyCommand.Execute();
-                };
-                mEditCopy.DataBindings.Add(E.ENABLED, copyCommand, E.ENABLED);
-                mEditCopy.DataBindings.Add(E.DOWN, copyCommand, E.CHECKED);
-            }
+            WireItem(mEditCopy, "COPYSELECTED");
             // Paste's Enabled is written from three places: the command itself, mEdit_Popup, and
             // the EntitiesCopied handler. All of them reach mEditPaste through the Enabled binding
-            // below.
-            ACommand pasteCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(CommandIdentifiers.CMD_PASTE);
-            if (null != pasteCommand)
-            {
-                mEditPaste.ItemClick += delegate(Object sender, ItemClickEventArgs e)
-                {
-                    pasteCommand.Execute();
-                };
-                // This binding is the only path by which the popup and copy handlers change
-                // mEditPaste. Without it, their writes to cmd.Enabled would not show on the menu
-                // item.
-                mEditPaste.DataBindings.Add(E.ENABLED, pasteCommand, E.ENABLED);
-                mEditPaste.DataBindings.Add(E.DOWN, pasteCommand, E.CHECKED);
-            }
-            ACommand deleteCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(CommandIdentifiers.CMD_DELETE);
-            if (null != deleteCommand)
-            {
-                mEditDelete.ItemClick += delegate(Object sender, ItemClickEventArgs e)
-                {
-                    deleteCommand.Execute();
-                };
-                mEditDelete.DataBindings.Add(E.ENABLED, deleteCommand, E.ENABLED);
-                mEditDelete.DataBindings.Add(E.DOWN, deleteCommand, E.CHECKED);
-            }
-            ACommand selectAllCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(CommandIdentifiers.CMD_SELECTALL);
-            if (null != selectAllCommand)
-            {
-                mEditSelectAll.ItemClick += delegate(Object sender, ItemClickEventArgs e)
-                {
-                    selectAllCommand.Execute();
-                };
-                mEditSelectAll.DataBindings.Add(E.ENABLED, selectAllCommand, E.ENABLED);
-                mEditSelectAll.DataBindings.Add(E.DOWN, selectAllCommand, E.CHECKED);
-            }
-            // Preferences are wired like the other Edit items. The identifier and local name are
-            // used as they stand.
-            ACommand preferecesCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(CommandIdentifiers.CMD_PREFERECES);
-            if (null != preferecesCommand)
-            {
-                mEditPreferences.ItemClick += delegate(Object sender, ItemClickEventArgs e)
-                {
-                    preferecesCommand.Execute();
-                };
-                mEditPreferences.DataBindings.Add(E.ENABLED, preferecesCommand, E.ENABLED);
-                mEditPreferences.DataBindings.Add(E.DOWN, preferecesCommand, E.CHECKED);
-            }
+            // that WireItem adds. Without it, the handlers' writes to cmd.Enabled would not show
+            // on the menu item.
+            WireItem(mEditPaste, CommandIdentifiers.CMD_PASTE);
+            WireItem(mEditDelete, CommandIdentifiers.CMD_DELETE);
+            WireItem(mEditSelectAll, CommandIdentifiers.CMD_SELECTALL);
+            // Preferences are wired like the other Edit items. The identifier is used as it
+            // stands.
+            WireItem(mEditPreferences, CommandIdentifiers.CMD_PREFERECES);
         }
 
         /// <summary>
@@ -400,7 +327,7 @@
             ACommand cmd = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(CommandIdentifiers.CMD_PASTE);
             // For example, if Enable evaluates to false, cmd.Enabled becomes false. The binding
             // then disables mEditPaste before the menu is drawn, and a click cannot reach
-            // pasteCommand.Execute.
+            // the command's Execute.
             cmd.Enabled =  new Autodesk.Takeoff.UI.MenuState.EditPasteMenuState(mTakeoffInstance).Enable;
         }
 
@@ -417,6 +344,25 @@
             cmd.Enabled = new Autodesk.Takeoff.UI.MenuState.EditPasteMenuState(mTakeoffInstance).Enable;
         }
 
+
+        /// <summary>
+        /// Looks up a command once and, when it exists, runs it on each click of the item and
+        /// mirrors its Enabled and Checked in the item's Enabled and Down. When the lookup returns
+        /// null, the item is left untouched.
+        /// </summary>
+        private void WireItem(BarItem item, string identifier)
+        {
+            ACommand command = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(identifier);
+            if (null != command)
+            {
+                item.ItemClick += delegate(Object sender, ItemClickEventArgs e)
+                {
+                    command.Execute();
+                };
+                item.DataBindings.Add(E.ENABLED, command, E.ENABLED);
+                item.DataBindings.Add(E.DOWN, command, E.CHECKED);
+            }
+        }
 
         /// <summary>
         /// The names of the properties that the menu items are bound to.
